PathCommandParser.ApplyCommands is not safe to run twice at once. The read position lives in a static field, so two threads applying command strings to different contexts move each other's position and can end up with wrong dash patterns, fonts or scales. The number decoding behind it is also written out in full once per encoding, so any fix has to be made twice and the two can drift apart. Overlapping calls should not affect each other's parsing, and the decoding rules should exist once. Results, messages and exceptions for a single call must stay exactly as they are.

ApplyCommands sets the static field position to 0 and walks the command characters with it, and ReadNumber advances the same field while it consumes digits. The field is private, so it is purely a channel between these two methods. It exists because ReadNumber has two results, the decoded float and the place where reading stopped, and only the float is returned.

That channel is shared by every call in the process. Take the string "7A`A`", which switches to mode 5 and then gives one dash and gap pair. Alone, it produces the pattern 17, 17. Now suppose that a second thread enters ApplyCommands just after the first has read its dash, sets position to 0 and is then paused. The first thread increments to 1, reads the same "A`" again as its gap, and its loop moves on to index 3. There it starts another pair, with 17 as the dash and, because the input is exhausted, 0 as the gap. The last pattern set is 17, 0, and nothing signals the error.

The cure is for each ApplyCommands call to own its cursor as a local variable and pass it to ReadNumber by reference. With that, the interleaving above cannot happen, and the string gives 17, 17 whatever other threads do. A lock around the method would also serialise threads, but it would be held during calls into the context, and it would not help if a context method applied another command string on the same thread. A thread-static field has the same nested-call hole. A ref parameter covers both cases and makes the dependency visible in the signature.

Since every line that touches the cursor in ReadNumber is affected, I also want to deal with its two branches now. They have the same structure and differ in three values only: where the range of terminating characters starts, where it ends, and the factor by which step grows. Mode 5 uses '_' up to but not including 127, and a factor of 32. Every other mode uses 191 up to but not including 255, and a factor of 64. Choosing these values first leaves a single loop, and the sign rule is then written once instead of four times.

The unified loop has to preserve the details. A terminator subtracts the start of its range, while an ordinary digit subtracts 63, the code of '?'. The first digit of either kind gives its low bit to the sign and has it masked out of the magnitude. Both ranges start above '?', so testing for characters below '?' before handling a digit cannot swallow a terminator. In mode 6, a character of 255 or more is still an ordinary digit, as it is today, and so is a character of 127 or more in mode 5.

Cursor placement is the easiest thing to break. Today a terminator leaves the loop without advancing, so the cursor rests on it and the increment in ApplyCommands steps past it. A for loop with a break keeps that behaviour, because break skips the increment. Skipped characters use continue, which does run the increment, so they are still passed over without changing step. If the input ends first, the cursor equals the array length, or one more when a dash ran out of input and the gap is read after it, and a number without any digit is still 0 because sign stays 0.

Checking values by hand at scale 1, "A`" in mode 5 gives 1 plus 16, so 17, both before and after. "B`" has an odd first digit, 3, so its sign is negative and its magnitude is again 17, giving -17 both ways. In mode 6, 'A' followed by character 192 gives 1 plus 32, so 33, in the present branch and in the unified loop.

Two limits remain. Separate cursors do not make a shared IGraphicsContext safe, so two threads drawing on the same context still interfere through its state. A font index other than 1 or 2 also still throws before the enabled flag and font are restored. That is a separate behaviour question, and I leave it alone here because single-call results are meant to stay fixed.

Tests should pin the three values above through the dash pattern received by a fake context, along with a line break inside a number and a string that ends before the gap. For the overlap, a deterministic test is better than a race: a fake context whose SetFilled applies another string to a second context when it receives '<', after which the outer string must still yield its own pattern.

@@ -2,18 +2,12 @@
  * Applies a compact character-coded command string to a graphics context. Single characters switch
  * the number encoding, select a font index, turn off filling, set a scale, or disable the context.
  * Any character above '>' starts a pair of encoded numbers that become a dash and gap pattern.
- * ReadNumber and ApplyCommands share one static cursor. The context's enabled flag and a clone of
+ * ReadNumber advances a cursor owned by ApplyCommands. The context's enabled flag and a clone of
  * its font are saved first and restored after all commands run.
  */
 using System;
 internal sealed class PathCommandParser
 {
-    /// <summary>
-    /// ReadNumber leaves this cursor on the character that ended the number, and the caller's loop
-    /// increment steps past it.
-    /// </summary>
-    private static int position;
-
     static PathCommandParser() { }
 
     public static void ApplyCommands(IGraphicsContext context, string commands)
@@ -21,11 +15,11 @@
         bool wasEnabled = context.IsEnabled(); ValueSeries savedFont = (ValueSeries)context.GetFont().Clone();
         // Mode 6 ends numbers with characters 191–254 until a '7' command switches to mode 5,
         // which ends them with '_' to '~'.
-        int mode = 6; float scale = 1.0f; context.SetEnabled(true); context.SetFilled(true); char[] chars = commands.ToCharArray(); position = 0;
+        int mode = 6; float scale = 1.0f; context.SetEnabled(true); context.SetFilled(true); char[] chars = commands.ToCharArray(); int position = 0;
         // ':' accepts only 1 or 2 and stores it 0-based, throwing otherwise. '>' sets scale to
         // 1/2^n, so 3 gives 0.125. In the default branch the command character itself is the first
         // digit of the dash value.
-        for (; position < chars.Length; position++) { char command = chars[position]; switch (command) { case '7': { mode = 5; break; } case ':': { position++; int index = (int)ReadNumber(chars, mode, 1.0f) - 1; if (index < 0 || index > 1) throw new SystemException(StringTable5.Lookup(-844189743)); context.GetFont().SetIndex(index); break; } case '<': { context.SetFilled(false); break; } case '>': { position++; int shift = (int)ReadNumber(chars, mode, 1.0f); scale = 1.0f / (1 << shift); break; } case '=': { context.SetEnabled(false); break; } default: { if (command > '>') { float dash = ReadNumber(chars, mode, scale); position++; float gap = ReadNumber(chars, mode, scale); context.SetDashPattern(new float[2] { dash, gap }); } else { System.Console.Out.WriteLine(StringTable5.Lookup(-844189700) + (int)command); } break; } } }
+        for (; position < chars.Length; position++) { char command = chars[position]; switch (command) { case '7': { mode = 5; break; } case ':': { position++; int index = (int)ReadNumber(chars, ref position, mode, 1.0f) - 1; if (index < 0 || index > 1) throw new SystemException(StringTable5.Lookup(-844189743)); context.GetFont().SetIndex(index); break; } case '<': { context.SetFilled(false); break; } case '>': { position++; int shift = (int)ReadNumber(chars, ref position, mode, 1.0f); scale = 1.0f / (1 << shift); break; } case '=': { context.SetEnabled(false); break; } default: { if (command > '>') { float dash = ReadNumber(chars, ref position, mode, scale); position++; float gap = ReadNumber(chars, ref position, mode, scale); context.SetDashPattern(new float[2] { dash, gap }); } else { System.Console.Out.WriteLine(StringTable5.Lookup(-844189700) + (int)command); } break; } } }
         context.SetEnabled(wasEnabled); context.SetFont(savedFont);
     }
 
@@ -33,42 +27,27 @@
     /// Each digit from '?' upward adds (c-63)*step, then step grows by 32 in mode 5 or by 64
     /// otherwise, starting from scale*0.5. The terminating character adds its own offset and ends
     /// the number. In mode 5 with scale 1, "A`" gives 2*0.5=1 and then 1*16, for 17.
+    /// The cursor is left on the terminating character, and the caller's loop increment steps past
+    /// it. If the input ends first, the cursor is left at the end of the array.
     /// </summary>
-    private static float ReadNumber(char[] chars, int mode, float scale)
+    private static float ReadNumber(char[] chars, ref int position, int mode, float scale)
     {
-        int sign = 0; float value, step;
-        if (mode == 5)
-        {
-            value = 0.0f; step = scale * 0.5f;
-            while (position < chars.Length) {
-                char current = chars[position];
-                if (current >= '_' && current < '\x7f') {
-                    // The first digit's low bit is the sign (1 means negative) and is masked out
-                    // of its magnitude. If the input ends before any digit, sign stays 0 and the
-                    // result is 0.
-                    if (sign == 0) { if (((current - 95) & 1) == 1) sign = -1; else sign = 1; value += ((current - 95) & ~1) * step; break; }
-                    value += ((current - 95)) * step; break;
-                }
-                // Characters below '?' are skipped; any other than CR and LF are printed with
-                // their code.
-                if (current < '?') { if (current != '\r' && current != '\n') System.Console.Out.WriteLine(StringTable5.Lookup(-844189790) + ((int)current)); }
-                else { if (sign == 0) { if (((current - 63) & 1) == 1) sign = -1; else sign = 1; value += ((current - 63) & ~1) * step; } else { value += ((current - 63)) * step; } step = (float)(step * 32.0f); }
-                position++;
-            }
-        }
-        else
-        {
-            value = 0.0f; step = scale * 0.5f;
-            while (position < chars.Length) {
-                char current = chars[position];
-                if (current >= 191 && current < 255) {
-                    if (sign == 0) { if (((current - 191) & 1) == 1) sign = -1; else sign = 1; value += ((current - 191) & ~1) * step; break; }
-                    value += ((current - 191)) * step; break;
-                }
-                if (current < '?') { if (current != '\r' && current != '\n') System.Console.Out.WriteLine(StringTable5.Lookup(-844189790) + ((int)current)); }
-                else { if (sign == 0) { if (((current - 63) & 1) == 1) sign = -1; else sign = 1; value += ((current - 63) & ~1) * step; } else { value += ((current - 63)) * step; } step = (float)(step * 64.0f); }
-                position++;
-            }
+        // Characters from lastStart up to but not including lastEnd terminate the number.
+        int lastStart = mode == 5 ? '_' : 191; int lastEnd = mode == 5 ? '\x7f' : 255; float radix = mode == 5 ? 32.0f : 64.0f;
+        int sign = 0; float value = 0.0f; float step = scale * 0.5f;
+        for (; position < chars.Length; position++) {
+            char current = chars[position];
+            // Characters below '?' are skipped; any other than CR and LF are printed with
+            // their code.
+            if (current < '?') { if (current != '\r' && current != '\n') System.Console.Out.WriteLine(StringTable5.Lookup(-844189790) + ((int)current)); continue; }
+            bool isLast = current >= lastStart && current < lastEnd;
+            int digit = current - (isLast ? lastStart : '?');
+            // The first digit's low bit is the sign (1 means negative) and is masked out of its
+            // magnitude. If the input ends before any digit, sign stays 0 and the result is 0.
+            if (sign == 0) { sign = (digit & 1) == 1 ? -1 : 1; digit &= ~1; }
+            value += digit * step;
+            if (isLast) break;
+            step *= radix;
         }
         return value * sign;
     }
